The route-transport mapping always caps the observations text at 500 characters. An installation whose RTR_OBSERVACIONES column has another size is stuck: longer notes fail validation even where the column would hold them, and a narrower column gets no matching check. Let whoever registers the mapping choose the cap, refusing zero or negative values with an argument error, and let other code read the standard cap. Registration without a choice must keep today's 500.

The cap on RTR_OBSERVACIONES is a literal 500 inside the only constructor, and that constructor takes nothing. Entity Framework therefore checks every RUTA_TRANSPORTE against the same limit at SaveChanges, whatever the real column size is. The number is a fact about one database layout, yet it sits where a program pointed at a different layout has no means to correct it short of altering the mapping for everybody.

The limit has to be known while the mapping is being built, because HasMaxLength is called in the constructor. A constructor argument is the natural place for it. A settable property would come too late, since the configuration has already run by the time a caller could assign it. Dropping the cap altogether would also let longer text through, but it would trade a clear validation failure for whatever the database does with oversized text, and it would change behaviour for everyone who relies on 500 today.

I keep a true parameterless constructor that passes 500 on to the new one, in preference to a single constructor with an optional parameter. Registration code probably writes new RUTA_TRANSPORTEMap() or lets Entity Framework find the map by scanning the assembly, and the scan needs a constructor with no parameters at all. An optional parameter would satisfy the first and break the second. The 500 itself becomes a public constant, DEFAULT_MAX_OBSERVACIONES, so that an input form, say, can limit its field without repeating the number.

Take an observations text of 800 characters. Under the present lines it fails validation, because 800 is above 500, and no way of registering the map avoids that. With new RUTA_TRANSPORTEMap(1000) the same text passes the length check, while with new RUTA_TRANSPORTEMap() it still fails as it does now. In the other direction, a map built with 200 rejects a text of 300 characters that the fixed cap lets through today.

A cap of 0 or -1 makes no sense for this column, so the new constructor throws ArgumentOutOfRangeException before it configures anything; a cap of 1 is the smallest accepted. I do not try to detect a cap larger than the real column, since the mapping has no knowledge of the database at that point, so the parameter's documentation says that matching the column is up to the caller. It also mentions that Entity Framework normally caches one model per context type: two caps used with the same context type in one process would not both take effect. The exception type needs the System namespace imported, and the two comments that speak of the length cap have to describe a value that can vary.

Tests should pin down that the parameterless map accepts 500 characters and rejects 501, that a map built with 1000 accepts 1000 and rejects 1001, and that 0 and -1 both throw with maxObservaciones as the parameter name. The tests with different caps should use separate context types because of that model cache. If migrations are in use for this schema, it still has to be checked what a non-default cap makes them generate, as the maximum length also describes the column.

@@ -1,9 +1,10 @@
 /*
  * Tells Entity Framework 6 how the RUTA_TRANSPORTE entity maps onto the RUTA_TRANSPORTE table in
  * the Firebird schema. It sets a two-part key whose values the application supplies, a length cap
- * on the observations text, one column name per property, and three change-tracking properties
- * left unmapped.
+ * on the observations text (500 characters unless the caller gives another), one column name per
+ * property, and three change-tracking properties left unmapped.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -12,8 +13,32 @@
 {
     public class RUTA_TRANSPORTEMap : EntityTypeConfiguration<RUTA_TRANSPORTE>
     {
+        /// <summary>
+        /// Length cap on RTR_OBSERVACIONES when the caller gives none.
+        /// </summary>
+        public const int DEFAULT_MAX_OBSERVACIONES = 500;
+
         public RUTA_TRANSPORTEMap()
+            : this(DEFAULT_MAX_OBSERVACIONES)
         {
+        }
+
+        /// <summary>
+        /// Maps the entity with another length cap on RTR_OBSERVACIONES, for a database whose
+        /// column has a different size.
+        /// </summary>
+        /// <param name="maxObservaciones">
+        /// Cap in characters, greater than zero. The caller must match it to the real column.
+        /// EF normally caches one model per context type, so use a single cap for each type.
+        /// </param>
+        public RUTA_TRANSPORTEMap(int maxObservaciones)
+        {
+            if (maxObservaciones <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxObservaciones", maxObservaciones,
+                    "The length cap must be greater than zero.");
+            }
+
             // Primary Key
             this.HasKey(t => new { t.RTR_ID, t.RTR_IDLOCAL });
 
@@ -21,9 +46,9 @@
             this.Property(t => t.RTR_ID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // Text longer than 500 characters fails EF validation at SaveChanges.
+            // Text longer than maxObservaciones characters fails EF validation at SaveChanges.
             this.Property(t => t.RTR_OBSERVACIONES)
-                .HasMaxLength(500);
+                .HasMaxLength(maxObservaciones);
 
             this.Property(t => t.RTR_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
